In the saved-match list, once a player unfolds a row's saves and moves the pointer down to them, the row loses its highlight. With several rows unfolded it is hard to tell which match the saves belong to. A row should stay highlighted for as long as its saves are unfolded. There should also be a per-row setting, off by default, that folds the other rows of the same list when one is unfolded. Refreshing a row whose saves are open must leave them visibly folded, not open on screen while the row counts them as closed.

The highlight on a row follows the pointer and nothing else today. OnPointerEnter fades highlightImage to 1f and OnPointerExit fades it to 0f, and neither looks at savesDisplayed. The saves sub-list has its own state in that flag, and onSaveListClicked only moves the flag, the savesRoot object and the arrow, and runs its callback on unfold. So the two visual cues of a row never meet, and the one moment when the player most needs the row marked, while reading its saves, is the moment when the mark goes away.

The sequence is easy to follow with values. The pointer enters a row and the image goes to alpha 1. The player clicks the unfold control, and savesDisplayed becomes true. The player then moves off the row towards a save, OnPointerExit runs, and the image fades to 0 although savesDisplayed is still true. Under the new lines the same exit asks for 1 if either the pointer is over the row or the saves are unfolded, so the target alpha is 1 and the row stays lit.

For that I need the row to know whether the pointer is over it, because folding is the reverse case. If the player folds the list by clicking the control, the pointer is most likely still on the row, and dropping the highlight there would look like a glitch. A pointerOver flag, set on enter and cleared on exit, settles it: folding with the pointer present keeps the target at 1, and the later exit takes it to 0. Folding without the pointer present goes to 0 at once.

I prefer one refreshHighlight method that derives the alpha from the two flags over extra conditions inside each pointer handler. The highlight now has four triggers: enter, exit, unfold and fold. If each chose its own alpha, one of them would sooner or later disagree with the rest. With a single derivation, every trigger updates its own flag and then asks for the result, and the null check on highlightImage stands in one place instead of two.

The second half of the need is several open lists at once. Nothing in the unfold branch looks at other rows, so each row opens independently. Some players may like that for comparing matches, so I do not take it away. A public bool, foldOtherSavesOnUnfold, fits the way the row is already configured through public fields, and a bool defaults to false, so existing prefabs keep the independent behaviour until somebody ticks it.

There are two obvious ways to find the other rows. A static reference to the currently open row is short, but it would tie together rows from unrelated lists and would need clearing whenever a row is destroyed. Walking the children of the row's own parent has neither problem: the scope is the list the row sits in, and a row that is gone is simply not there. The cost is a pass over the siblings on a click, which is negligible for a menu.

The walk must be tolerant. A list container may hold headers or spacers, so a child without a MatchListEntry component is passed over, and the row itself is excluded. If the row has no parent there is nothing to fold and the method returns. I only look at direct children, which assumes that rows are placed side by side under one transform. That is probably how the menu builds them, since it loads the row as a prefab, but the placement still has to be checked before the setting is turned on.

Folding a sibling should do exactly what a click on an open row does, so the fold branch moves into a foldSaves method that the click handler calls too. It returns straight away when savesDisplayed is false. That guard matters because the sibling pass calls it on every other row, and without it each closed row would start a pointless arrow rotation and a pointless fade on every click.

Take rows A and B under one parent, with A open and the player clicking B's unfold control. Today A's flag stays true and its savesRoot stays active, so both lists are on screen. With the setting on for B, A's flag goes to false, its savesRoot is deactivated, its arrow turns to 180 degrees and its highlight fades to 0, and then B opens. With the setting off for B, A stays open, and both rows now remain highlighted, which at least shows that both are unfolded.

The setting belongs to the row being unfolded, not to the ones being folded. In a mixed list, a row with it on closes its neighbours and a row with it off leaves them alone. I consider that acceptable, because rows of one list presumably come from one prefab and share the value, and the comment on the field says which row it governs. I also fold the others before the row sets its own flag and runs its callback, so the neighbours are already closed when the new list is filled.

The refresh path has a flaw that this work would make worse. update() sets savesDisplayed to false but does not touch savesRoot there, so a row refreshed while open keeps its saves on screen while its flag says they are closed. Today the effect is that the next click runs the unfold branch again instead of folding. With the new setting, such a row would also be skipped by the sibling pass, because foldSaves trusts the flag, and its saves would stay open beside the others.

Calling foldSaves from update() in place of the bare assignment fixes that. If the row was open, the flag, the list, the arrow and the highlight all move together, and the highlight only stays if the pointer is on the row. If the row was already closed, as a freshly loaded one should be, the method returns at once and the refresh starts no tween. The match name and the local-player flag that the existing tests read are not involved in folding at all.

Fades can overlap when the player clicks and leaves quickly, for instance folding with the pointer on the row and exiting at once, which starts a fade to 1 and then one to 0. Both use highlightFadeTime, so the later one finishes last and the final alpha is the right one. Killing running tweens first would be tidier in theory, but fast enter and exit already overlap in the same way, and I see no reason to alter tween handling here.

Tests should pin the outcomes, not the tweens. After unfolding and a pointer exit, the highlight must settle at 1, and after folding from outside it must settle at 0. Two open rows under one parent must both remain open with the setting off, and only the newly unfolded one must remain open with it on. A refresh of an open row must leave savesRoot inactive, and the next click must open it again. A row with no savesRoot, no arrow and no highlight image should go through all of this without an exception.

@@ -3,8 +3,8 @@
  * current side's flag, and opponents, then checks the original scenario to decide whether the
  * match can be loaded and what warning to show. A click loads the match through GlobalManager
  * after the loadability and local-player checks. The saves sub-list toggles open and closed, and
- * deletion asks for confirmation before removing save folders. Hovering fades a highlight image in
- * and out.
+ * deletion asks for confirmation before removing save folders. A highlight image fades in while the
+ * row is hovered or its saves are unfolded, and unfolding can optionally fold the other rows.
  */
 using DG.Tweening;
 using System;
@@ -33,9 +33,20 @@
     public RawImage warningIcon;
 
     /// <summary>
-    /// Tracks whether the saves sub-list is unfolded; update() resets it to false.
+    /// Tracks whether the saves sub-list is unfolded; update() folds an open list again.
     /// </summary>
     protected bool savesDisplayed;
+
+    /// <summary>
+    /// Tracks whether the pointer is over the row, so that folding keeps the highlight if needed.
+    /// </summary>
+    protected bool pointerOver;
+
+    /// <summary>
+    /// When set, unfolding this row's saves folds those of the other rows under the same parent.
+    /// Off by default, so several sub-lists can stay open at once.
+    /// </summary>
+    public bool foldOtherSavesOnUnfold;
 
     public Transform savesRoot;
 
@@ -79,7 +90,7 @@
         }
         this.scenario = s;
         this.match = match;
-        this.savesDisplayed = false;
+        this.foldSaves();
         this.currentPlayerIsLocal = curPlayerIsLocal;
         if (this.matchName != null)
         {
@@ -298,34 +309,74 @@
     {
         if (this.savesDisplayed)
         {
-            this.savesDisplayed = false;
+            this.foldSaves();
+        }
+        else
+        {
+            if (this.foldOtherSavesOnUnfold)
+            {
+                this.foldOtherSaves();
+            }
+            this.savesDisplayed = true;
+            this.refreshHighlight();
+            if (this.onSaveListClickedCallback != null)
+            {
+                this.onSaveListClickedCallback(this.match, this.savesRoot);
+            }
             if (this.savesRoot != null)
             {
-                this.savesRoot.gameObject.SetActive(false);
+                this.savesRoot.gameObject.SetActive(true);
             }
             if (this.unfoldSavesButton != null)
             {
-                this.unfoldSavesButton.DORotate(new Vector3(0f, 0f, 180f), 0.2f, RotateMode.Fast);
-            }
-        }
-        else
-        {
-            this.savesDisplayed = true;
-            if (this.onSaveListClickedCallback != null)
-            {
-                this.onSaveListClickedCallback(this.match, this.savesRoot);
-            }
-            if (this.savesRoot != null)
-            {
-                this.savesRoot.gameObject.SetActive(true);
-            }
-            if (this.unfoldSavesButton != null)
-            {
                 this.unfoldSavesButton.DORotate(new Vector3(0f, 0f, 0f), 0.2f, RotateMode.Fast);
             }
         }
     }
 
+    /// <summary>
+    /// Hides the saves sub-list, turns the arrow back and updates the highlight. Does nothing when
+    /// the sub-list is already folded.
+    /// </summary>
+    protected void foldSaves()
+    {
+        if (!this.savesDisplayed)
+        {
+            return;
+        }
+        this.savesDisplayed = false;
+        if (this.savesRoot != null)
+        {
+            this.savesRoot.gameObject.SetActive(false);
+        }
+        if (this.unfoldSavesButton != null)
+        {
+            this.unfoldSavesButton.DORotate(new Vector3(0f, 0f, 180f), 0.2f, RotateMode.Fast);
+        }
+        this.refreshHighlight();
+    }
+
+    /// <summary>
+    /// Folds the saves of every other row that sits directly under this row's parent.
+    /// </summary>
+    protected void foldOtherSaves()
+    {
+        Transform parent = base.transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            MatchListEntry entry = parent.GetChild(i).GetComponent<MatchListEntry>();
+            if (entry != null && entry != this)
+            {
+                entry.foldSaves();
+            }
+        }
+    }
+
     public void emailSave()
     {
         MonoSingleton<GlobalManager>.Instance.showSendSave(this.scenario, this.matchName.text);
@@ -333,17 +384,25 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        this.pointerOver = true;
+        this.refreshHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this.pointerOver = false;
+        this.refreshHighlight();
+    }
+
+    /// <summary>
+    /// Fades the highlight in while the row is hovered or its saves are unfolded, and out otherwise.
+    /// </summary>
+    protected void refreshHighlight()
+    {
         if (this.highlightImage != null)
         {
-            this.highlightImage.DOFade(1f, this.highlightFadeTime);
-        }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (this.highlightImage != null)
-        {
-            this.highlightImage.DOFade(0f, this.highlightFadeTime);
+            float alpha = (this.pointerOver || this.savesDisplayed) ? 1f : 0f;
+            this.highlightImage.DOFade(alpha, this.highlightFadeTime);
         }
     }
 
